Dropping a dragged node onto a node that accepts children always appends it to that folder, even when the drop lands on the upper or lower edge of the row. Folders therefore cannot be targets for reordering, and a child cannot be pulled out by dropping it on its own parent's edge.

Let a tree opt in to edge drops on folders: the upper edge places the node above, the lower edge below, or first inside when the folder's children are showing. If the surrounding level refuses the node, it should still go into the folder. Trees that do not opt in must behave as today.

The drag-end handler already works out where on the row the pointer lands. It converts the pointer position into the drop node's container and picks Down for the bottom quarter, Up for the top quarter and Middle for the rest. That value goes to MoveNode, so the intent to reorder is known by the time the move starts.

MoveNode then loses it for folders. Its first test asks only whether the target carries the AddChild attribute, and if so it takes the path that puts the node inside the target. moveType plays no part in that test. A folder row has three zones on paper and one in practice.

There is a second obstacle earlier in the handler. A drop where node.Parent equals dropNode returns straight away, before any position is computed. Even if MoveNode respected the edges, a child dropped on the top edge of its own folder would go nowhere, and that is the most natural gesture for lifting it out one level.

Take a container height of 40 and a folder as the target. A local y of -5 is above -10, so the handler passes Up, yet MoveNode sees AddChild and appends the node to the folder. A local y of -35 is below -30, so it passes Down, with the same result. With the new setting on, -5 keeps its meaning and the node lands above the folder, while -20 is still Middle and still goes inside.

I want this to be opt-in. Several editor panels use this class, and their users probably rely on the whole folder row being a target for dropping in. The rest of the program, for example the panel that assigns AddedDataValidation on its action tree, has its own rules about what belongs where. A public bool that defaults to false fits beside the other public settings and leaves every existing tree with the drops it has now.

The simplest version would be to add the flag to MoveNode's condition. I prefer to settle the zone in one helper, GetDropMoveType, and have it return Middle for every folder when the setting is off. MoveNode can then trust the move type it receives and never consult the setting, and the check for a drop on the node's own parent can use the same answer. For a target that is not a folder, the helper applies the same three-quarter and one-quarter thresholds as before.

The lower edge needs more thought when the folder is open. Its child views sit under its own transform, so the gap just beneath its row is visually the gap above its first child. Placing the node after the folder would make it appear below all those children, far from the pointer. So a Down drop on a folder with child views makes the node the first child. On a closed or empty folder, Down means directly after it.

To tell whether the children are showing I use the view: mTransform.childCount greater than 1, since index 0 is not a node. Data.mExpanded would be the other candidate, but an expanded folder with no children would also satisfy it, and there the lower edge should mean below the folder. The transform states exactly what the user sees.

For the first-child case the two indexes differ by one. The view goes to sibling index 1 and the data to position 0. Suppose an open folder holds A and B and I drop C at -35. Today C is linked without a position, which appends it, and the reported index is 2. With the setting on, the order becomes C, A, B and the existing GetSiblingIndex() - 1 gives 0, which matches the data. If the dragged node is already at sibling index 1 of that same folder, nothing should move, so I return before touching anything and no drag-end event is raised.

Permission is the other edge case. The folder may accept a node that its surrounding level refuses, and the level above is governed by AddedDataValidation at the root or by the parent content's CanAddData elsewhere. If an edge drop simply failed there, half of the folder's row would become dead for nodes that can only go inside. So when the level refuses, the helper falls back to Middle and the node goes into the folder as it would without the setting. The first-child case skips this check, because there the folder itself decides.

That fallback also combines well with the own-parent rule. If a child is dropped on its folder's top edge and the outer level refuses it, the move type becomes Middle, and Middle on the node's own parent returns without moving anything. A parent that lacks AddChild also keeps returning, so only folders gain the new gesture. The own-parent check now sits after the test for dropping into the node's own subtree; both simply return, so their order does not matter.

One consequence is that the acceptance rules run once to choose the zone, and probably again when the node is actually placed. They look like plain predicates, but a validator that shows a message on refusal would now show it even though the drop succeeds inside the folder. That has to be checked before a tree turns the setting on. The comment on AddedDataValidation says it is consulted only for moves to the top level, which stops being true, so I correct it.

I leave the Up and Down placement in MoveNode alone. It already serves targets that are not folders, and it appears to use only the target's sibling index and parent, so a folder should work there equally well. It still has to be checked that a folder emptied by pulling its last child out refreshes its own view, which the common code after the move probably covers.

A test should pin down the default first: with the setting off, drops at -5, -20 and -35 on a folder all append to it. With it on, I would check above a folder, below a closed folder, first inside an open one, and a child lifted out through its parent's top edge. I would also check the refused level falling back into the folder, and the first child dropped on its open parent's lower edge staying put with no event. In each moving case the view order, the order in mChildren and the reported index should agree.

@@ -5,7 +5,8 @@
  * is not a node, so child nodes start at index 1. Expanding builds child views iteratively with
  * two parallel stacks, and folding returns them to the pool while the data tree stays intact.
  * Selection passes from node toggles into SelectNode and onClick; a drag end raycasts for a drop
- * target, and MoveNode moves both the view and the data before raising onNodeDragEnd.
+ * target, GetDropMoveType turns the pointer position into a move type, and MoveNode moves both the
+ * view and the data before raising onNodeDragEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
     private Texture2D CursorTex;
 
     /// <summary>
-    /// Consulted only when a node is moved to the top level; leaving it null accepts every data
+    /// Consulted when a node is moved to the top level, and when one is dropped at the edge of a
+    /// top-level folder to see whether it may go beside it; leaving it null accepts every data
     /// item.
     /// </summary>
     public System.Func<TreeViewData, bool> AddedDataValidation;
+
+    /// <summary>
+    /// When false, a drop anywhere on a node with the AddChild attribute puts the dragged node
+    /// inside it. When true, only the middle of the row does; the top and bottom quarters place
+    /// the dragged node next to the folder, or first inside it when dropped below an open folder.
+    /// </summary>
+    public bool ReorderAtFolderEdges = false;
 
     [SerializeField]
     private ObjectPool ObjectPool;
@@ -214,7 +223,7 @@
         // Drops on nodes of another TreeView are ignored.
         if (dropNode != null && dropNode.mTreeView == this)
         {
-            if (dropNode == node || node.Parent == dropNode)
+            if (dropNode == node)
             {
                 return;
             }
@@ -240,25 +249,16 @@
                 return;
             }
 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(dropNode.mContainerRectTransform, eventData.position,
-                eventData.enterEventCamera, out Vector2 localPos); //计算 本地坐标点位置
-            // With a container height of 40, a local y below -30 moves Down, above -10 moves Up,
-            // and anything from -30 to -10 moves Middle.
-            if (localPos.y < -dropNode.mContainerRectTransform.sizeDelta.y * 0.75f)
-            {
-                //在节点下方1/4处
-                MoveNode(node, dropNode, NodeMoveType.Down);
-            }
-            else if (localPos.y > -dropNode.mContainerRectTransform.sizeDelta.y * 0.25f)
-            {
-                //在节点上方1/4处
-                MoveNode(node, dropNode, NodeMoveType.Up);
-            }
-            else
-            {
-                //在节点中间
-                MoveNode(node, dropNode, NodeMoveType.Middle);
-            }
+            var moveType = GetDropMoveType(node, dropNode, eventData);
+            // A node dropped on its own parent stays where it is, unless that parent is a folder
+            // and the drop counts as one of its edges.
+            if (node.Parent == dropNode && (moveType == NodeMoveType.Middle ||
+                !dropNode.Data.CheckAttributes(TreeViewAttributes.AddChild)))
+            {
+                return;
+            }
+
+            MoveNode(node, dropNode, moveType);
             
         }
     }
@@ -282,6 +282,44 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns the pointer position on dropNode into a move type. For a folder, Middle means "put it
+    /// inside", and it is also the answer when ReorderAtFolderEdges is off or when the level the
+    /// folder belongs to does not accept the dragged node.
+    /// </summary>
+    private NodeMoveType GetDropMoveType(TreeViewNode node, TreeViewNode dropNode, PointerEventData eventData)
+    {
+        var isFolder = dropNode.Data.CheckAttributes(TreeViewAttributes.AddChild);
+        if (isFolder && !ReorderAtFolderEdges)
+        {
+            return NodeMoveType.Middle;
+        }
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(dropNode.mContainerRectTransform, eventData.position,
+            eventData.enterEventCamera, out Vector2 localPos); //计算 本地坐标点位置
+        // With a container height of 40, a local y below -30 moves Down, above -10 moves Up,
+        // and anything from -30 to -10 moves Middle.
+        var moveType = NodeMoveType.Middle;
+        if (localPos.y < -dropNode.mContainerRectTransform.sizeDelta.y * 0.75f)
+        {
+            //在节点下方1/4处
+            moveType = NodeMoveType.Down;
+        }
+        else if (localPos.y > -dropNode.mContainerRectTransform.sizeDelta.y * 0.25f)
+        {
+            //在节点上方1/4处
+            moveType = NodeMoveType.Up;
+        }
+
+        if (isFolder && moveType != NodeMoveType.Middle &&
+            !IsFirstChildDrop(dropNode, moveType) && !CanPlaceBeside(node, dropNode))
+        {
+            return NodeMoveType.Middle;
+        }
+
+        return moveType;
     }
 
     public void OnItemDoubleClick(GameObject go, PointerEventData eventData)
@@ -485,19 +523,51 @@
     }
 
     /// <summary>
+    /// True for a drop below the row of a folder whose child views are showing: the gap there lies
+    /// above its first child, so the node belongs inside the folder rather than after it.
+    /// </summary>
+    private bool IsFirstChildDrop(TreeViewNode targetNode, NodeMoveType moveType)
+    {
+        return moveType == NodeMoveType.Down
+               && targetNode.Data.CheckAttributes(TreeViewAttributes.AddChild)
+               && targetNode.mTransform.childCount > 1;
+    }
+
+    /// <summary>
+    /// Whether the level targetNode belongs to accepts the data of node.
+    /// </summary>
+    private bool CanPlaceBeside(TreeViewNode node, TreeViewNode targetNode)
+    {
+        if (targetNode.Parent == null)
+        {
+            return AddedDataValidation == null || AddedDataValidation(node.Data);
+        }
+
+        return targetNode.Parent.Data.mContent.CanAddData(node.Data);
+    }
+
+    /// <summary>
     /// 节点移动
     /// </summary>
     /// <param name="node">移动的节点</param>
     /// <param name="targetNode">目标节点</param>
-    /// <param name="moveType">移动类型</param>
+    /// <param name="moveType">移动类型，目标是文件夹时，Middle表示放入文件夹中</param>
     private void MoveNode(TreeViewNode node, TreeViewNode targetNode, NodeMoveType moveType)
     {
         int index = -1;
         bool success = true;
         TreeViewData originParent = node.Data.mParent;
         TreeViewNode originParentNode = node.Parent;
+        var asFirstChild = IsFirstChildDrop(targetNode, moveType);
+        if (asFirstChild && originParentNode == targetNode && node.mTransform.GetSiblingIndex() == 1)
+        {
+            // Already the first child of the target, so nothing moves.
+            return;
+        }
+
         // 把节点放到文件夹中
-        if (targetNode.Data.CheckAttributes(TreeViewAttributes.AddChild))
+        if (targetNode.Data.CheckAttributes(TreeViewAttributes.AddChild) &&
+            (moveType == NodeMoveType.Middle || asFirstChild))
         {
             if (targetNode.Data.mContent.CanAddData(node.Data))
             {
@@ -505,7 +575,17 @@
                 // view for the moved data.
                 ExpandChildren(targetNode, false);
                 node.SetParent(targetNode.mTransform);
-                node.Data.SetParent(targetNode.Data);
+                if (asFirstChild)
+                {
+                    // Sibling 0 is not a node, so the first child node sits at sibling 1 and at
+                    // data position 0.
+                    node.mTransform.SetSiblingIndex(1);
+                    node.Data.SetParent(targetNode.Data, 0);
+                }
+                else
+                {
+                    node.Data.SetParent(targetNode.Data);
+                }
                 targetNode.UpdateComponentVisibility(false);
                 // Position of the node in the target's mChildren, skipping the first child, which
                 // is not a node.
